One misbehaving object can currently cost us a whole log scope. If a sub item source throws while it is being collected, the exception escapes into the code that only wanted to log, and whatever the source had already supplied is lost. If a value cannot be turned into text, rendering the scope fails as a whole, and the same goes for a date outside the range of the current culture's calendar. Such failures should stay with the item concerned and be readable on one line in the output, with dates still shown. Everything that renders today must keep its exact text.

Log scopes exist to give context to other messages, often at the moment something else has already gone wrong. That makes them a poor place for new exceptions to start. At the moment there are three spots where foreign code or culture data can throw straight through this class: collecting sub items, formatting a date, and turning an arbitrary value into text. None of them has any handling around it, so whoever asked for the scope gets the exception.

The first spot is AddSubItems. It creates a fresh LogScopeItems, calls subItems.AddLogScopeItems(level, logScopeItems), and only afterwards reaches the check that stores the nested set under its name. If the source throws halfway, the call to this.Add is never reached. The name is not recorded, the entries the source did manage to supply are dropped with the local collection, and the exception travels on to the caller.

Take a source that adds Id with the value 5 and then throws an InvalidOperationException with the message "not ready", collected under the name Order. Under the present lines the caller receives that exception and the scope contains nothing about Order. With the new lines the nested set keeps Id and gains one more entry describing the failure, so it renders as Order:(Id:5, <failed InvalidOperationException: not ready>).

I keep the partial entries on purpose. The items collected before the failure are usually the identifying ones, and they are exactly what helps in finding out why the source broke. Discarding them and storing only a failure would be tidier, but it throws away information that is already in hand. The failure comes last, which also shows roughly how far the source got before it stopped.

The failure goes into the nested set as a flag, because a flag prints its name alone, without a colon or quotes. It also has a useful effect on the check that follows. That check stores the set when Count is above zero or addIfEmpty is true. With the failure recorded, Count is at least one, so a source that throws before adding anything still shows up when the caller passes addIfEmpty as false. A failure is not the same thing as having nothing to say.

The second spot is the last branch of the rendering, where any other value goes through builder.Append(itemValue). That calls the value's own ToString at rendering time, possibly long after the item was added, when the object may have been disposed or may be half torn down. If it throws, the whole rendering ends there and the text already built for the other items is lost with it.

For example, a value stored as Cart whose ToString throws an InvalidOperationException saying "cart closed" makes the whole rendering throw today. With the new lines that position reads <failed InvalidOperationException: cart closed> and the loop carries on with the next item. The text is obtained before anything is appended, so no half-written value can end up in the builder. A ToString that returns null still appends nothing, as StringBuilder already treats a null string that way.

The third spot is less obvious. Dates are formatted with dt.ToString("dd.MM.yyyy HH:mm:ss"), which uses the calendar of the current culture. Some calendars cover only a limited range. Under ar-SA, whose default is the Um Al Qura calendar, DateTime.MinValue lies outside that range and the call throws an ArgumentOutOfRangeException. An unset date is a very ordinary thing to find in a log scope, so this deserves an answer of its own.

Here a failure note would be a needless loss, since the value itself is perfectly sound. I fall back to the invariant culture, which covers the full DateTime range, so the minimum value gives 01.01.0001 00:00:00 Unspecified. The drawback is that such a culture can then show dates from two calendars in one log. Using the invariant culture for every date would avoid that, but it would alter text that renders fine today, and readers or tools may depend on it. The fallback therefore applies only where there was no text at all before.

Both date branches should go through the same formatting. In practice a nullable date with a value is boxed as a plain DateTime, so the DateTime? branch is probably never reached, but leaving a second copy of the format there would invite the two to drift apart. The Kind stays after the time, separated by one space, in both.

The failure note has to be safe in its own right. Exception.Message is virtual and can throw, so reading it is guarded, and in that case only the type name is printed. Messages may also span lines. An ArgumentException on the .NET Framework puts the parameter name on a second line, which would break a scope meant to be one string. Line breaks become spaces, so "bad state" followed by "Parameter name: id" reads as a single line.

An alternative would be one try block around the whole rendering that returns some generic text on failure. It is shorter, but it still loses every healthy item because of one bad one, and that is the actual complaint. Letting the exceptions through and asking each source to protect itself is no better. Sources implement AddLogScopeItems with a level and a LogScopeItems and return nothing, so they have no agreed way to report trouble, and their signature does not need to change for this.

I catch Exception for sources and for ToString, because the type thrown by foreign code cannot be predicted, but only ArgumentOutOfRangeException for dates, where the cause is known. What this cannot help with is a source that nests itself endlessly, as a stack overflow cannot be caught. The visible change for callers is that exceptions from sources and values no longer reach them. Code that relied on catching them here would notice, though that seems an unlikely use of a logging helper and is probably not done anywhere.

Tests should pin down a source that throws after one entry, and one that throws at once with addIfEmpty false; both must leave a failure note under the name. A value with a throwing ToString between two healthy items should leave both neighbours intact. A message with a line break must come out on one line, and an exception whose Message throws must give just its type name. Finally, DateTime.MinValue under ar-SA should give the invariant text, while an ordinary date under the usual cultures keeps the text it has now.

@@ -3,7 +3,9 @@
  * can skip null or empty values. A flag is stored with a shared sentinel value so that only its
  * name prints. AddSubItems nests another LogScopeItems, filled by an ILogScopeItems source, which
  * renders in parentheses. The list is created on the first accepted item and is locked on itself
- * while adding and rendering.
+ * while adding and rendering. Building a scope must not disturb the code that logs: a sub item
+ * source or a value that throws is shown as a short failure note in its own place, and the other
+ * items are kept.
  */
 namespace RALROVO.Core.Logging
 {
@@ -11,6 +13,7 @@
 
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Text;
 
     #endregion
@@ -91,7 +94,17 @@
                 // The source fills a fresh collection at the given level. The result is added even
                 // when empty if addIfEmpty is true. A null source is recorded as a null value,
                 // subject to addIfNull.
-                subItems.AddLogScopeItems(level, logScopeItems);
+                try
+                {
+                    subItems.AddLogScopeItems(level, logScopeItems);
+                }
+                catch (Exception ex)
+                {
+                    // Items added before the failure are kept. The failure itself is stored as a
+                    // flag, so only its text prints, and the collection is never empty here.
+                    logScopeItems.Add(LogScopeItems.DescribeFailure(ex));
+                }
+
                 if ((logScopeItems.Count > 0) || addIfEmpty)
                 {
                     this.Add(name, logScopeItems);
@@ -173,10 +186,7 @@
                         else if (itemValue is DateTime)
                         {
                             // DateTime
-                            var dt = (DateTime)itemValue;
-                            // Day.month.year with a 24-hour time, followed by the Kind (Utc, Local
-                            // or Unspecified).
-                            builder.AppendFormat("{0} {1}", dt.ToString("dd.MM.yyyy HH:mm:ss"), dt.Kind);
+                            builder.Append(LogScopeItems.FormatDateTime((DateTime)itemValue));
                         }
                         else if (itemValue is DateTime?)
                         {
@@ -184,7 +194,7 @@
                             var dt = (DateTime?)itemValue;
                             if (dt != null)
                             {
-                                builder.AppendFormat("{0} {1}", dt.Value.ToString("dd.MM.yyyy HH:mm:ss"), dt.Value.Kind);
+                                builder.Append(LogScopeItems.FormatDateTime(dt.Value));
                             }
                             else
                             {
@@ -217,8 +227,9 @@
                         }
                         else
                         {
-                            // Any other value is written through its own ToString.
-                            builder.Append(itemValue);
+                            // Any other value is written through its own ToString, or as a failure
+                            // note if that throws.
+                            builder.Append(LogScopeItems.FormatValue(itemValue));
                         }
                     }
                 }
@@ -230,6 +241,72 @@
             }
 
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Day.month.year with a 24-hour time, followed by the Kind (Utc, Local or Unspecified).
+        /// </summary>
+        private static string FormatDateTime(DateTime value)
+        {
+            const string format = "dd.MM.yyyy HH:mm:ss";
+
+            string text;
+            try
+            {
+                text = value.ToString(format);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // The calendar of the current culture may not cover the date, e.g.
+                // DateTime.MinValue under ar-SA. The invariant culture covers every DateTime.
+                text = value.ToString(format, CultureInfo.InvariantCulture);
+            }
+
+            return String.Format("{0} {1}", text, value.Kind);
+        }
+
+        /// <summary>
+        /// Returns the value's own text, or a failure note if its ToString throws.
+        /// </summary>
+        private static string FormatValue(object value)
+        {
+            try
+            {
+                return value.ToString();
+            }
+            catch (Exception ex)
+            {
+                return LogScopeItems.DescribeFailure(ex);
+            }
+        }
+
+        /// <summary>
+        /// Describes an exception on one line by its type name and message.
+        /// </summary>
+        private static string DescribeFailure(Exception exception)
+        {
+            var typeName = exception.GetType().Name;
+
+            string message;
+            try
+            {
+                message = exception.Message;
+            }
+            catch (Exception)
+            {
+                // Message is virtual and may throw as well. The type name has to do then.
+                message = null;
+            }
+
+            if (String.IsNullOrEmpty(message))
+            {
+                return String.Format("<failed {0}>", typeName);
+            }
+
+            // Some messages span several lines, but a scope is rendered as a single one.
+            message = message.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+
+            return String.Format("<failed {0}: {1}>", typeName, message);
         }
     }
 }
